A decoded sensor glucose record hands out its record number, its date and time, and its alert flags only as display text. Code that wants to sort records, find a missing one, measure the time between two readings or test a flag has to parse that text back, and the date text also depends on the machine's culture. Make the numeric record number, the converted date and time as one value, and the undecoded flag byte available from the response as well. The existing text values and the raw glucose value must stay exactly as they are today.

The constructor already has every typed value I need, but only for a moment. It parses the three record-number bytes into a uint and calls ToString on the result in the same expression. It gets a real DateTime from DateUtil.GMTToDisplayDateTime, formats it into date and time, and lets the local go. It reads the flag byte, passes it to CommonSensorGlucose.GetGlucoseAlarmAlertFlags, and keeps only the returned text. Of the decoded values, only glucoseValue survives as a number.

That hurts as soon as records are compared. Record bytes 00 03 E7 give recordNo "999" and 00 03 E8 give "1000", and an ordinal text sort puts "1000" first. Dates behave the same way: "12/31/2023" sorts after "01/01/2024" because the month leads. Parsing the text back is possible but fragile, since the slash in the "MM/dd/yyyy" format stands for the current culture's date separator. Under a German culture the same day comes out as "12.31.2023", which a parser expecting slashes rejects, and which a German parser rejects too because it reads 31 as the month.

The smallest honest solution is to stop discarding these values. I add recordNumber as a uint, recordDateTime as a DateTime and glucoseAlertFlagsRaw as a byte, and derive the text from them. With 00 03 E8, recordNumber is 1000 and recordNo is still "1000"; with 00 00 FF they are 255 and "255". If the conversion yields 31 December 2023 at 23:55:00, recordDateTime holds that moment, while time still reads "23:55:00" and date still follows the same format string. A flag byte of 0x00 is kept as 0 and goes to the same decoder as before.

I considered changing recordNo to a number, or date and time to a single DateTime, but these are public fields and any screen or report that binds to them as strings would break. Formatting the date with the invariant culture is tempting too, yet it would change what users on other cultures see today, and nobody needs that once a real DateTime is available. I also leave out a comparison method: with the typed fields a caller can order by number or by time, and the choice belongs to the caller.

While I am in these lines, the two-byte fields and the flag byte can all come from one array. At present each of them calls responseMessageBytes.ToArray() for itself, four copies in total. The record number keeps its GetRange call, which comes before any of the other reads, so a payload that is too short still fails in the same place with the same kind of exception. Convert.ToByte around a value that is already a byte does nothing, so I drop it.

One point deserves a plain comment on the field: recordDateTime is the value after conversion from GMT, so it is display time. If the display zone observes daylight saving, two records an hour apart can probably carry the same clock time in autumn. For strict ordering recordNumber is the safer key, and I say so where it is declared. Another thing still has to be checked: if responses are serialised or walked by reflection somewhere, three more public fields will show up there.

A test should build a ten-byte payload and assert that recordNumber.ToString() equals recordNo, that formatting recordDateTime with the two existing patterns reproduces date and time, and that glucoseAlertFlagsRaw equals the byte at offset 9. It should use records 999 and 1000 to pin numeric ordering, and run once under a culture with a different date separator to show that recordDateTime does not move when the text does. A nine-byte payload should still throw.

@@ -1,6 +1,8 @@
 /*
  * Decodes one sensor glucose data record into its record number, GMT-converted date and time, raw
- * glucose value and alert flag text.
+ * glucose value and alert flag text. The record number, the converted date and time and the alert
+ * flags are also kept in typed form, so that records can be sorted, compared and filtered without
+ * parsing the display text again.
  */
 using CommunicationCommonLibrary.Command;
 using CommunicationCommonLibrary.Common;
@@ -40,6 +42,20 @@
         public string time = string.Empty;        
         public string glucoseAlertFlags = string.Empty;
         /// <summary>
+        /// The number that recordNo shows as decimal text. Prefer it to recordDateTime for strict
+        /// ordering, because display time can repeat when the clock is set back.
+        /// </summary>
+        public uint recordNumber;
+        /// <summary>
+        /// The moment that date and time show as text. It is display time, already converted from
+        /// GMT, and does not depend on the current culture's separators.
+        /// </summary>
+        public DateTime recordDateTime;
+        /// <summary>
+        /// The undecoded flag byte from offset 9 that glucoseAlertFlags describes as text.
+        /// </summary>
+        public byte glucoseAlertFlagsRaw;
+        /// <summary>
         /// There is no try/catch, so a payload shorter than 10 bytes or record-number text that is
         /// not hex throws straight to the caller without being logged.
         /// </summary>
@@ -47,19 +63,24 @@
         {
             
                 // Three bytes become text parsed as hexadecimal, e.g. 0000FF gives 255.
-                recordNo = uint.Parse(Helper.BytesToString(responseMessageBytes.GetRange(Offset.recordNo, Size.recordNo).ToArray()), System.Globalization.NumberStyles.HexNumber).ToString();
-                date = DateUtil.SensorDateToDisplayDate(BitConverter.ToUInt16(responseMessageBytes.ToArray(), Offset.date), false);
-                time = DateUtil.SensorTimeToDisplayTime(BitConverter.ToUInt16(responseMessageBytes.ToArray(), Offset.time), false);
+                recordNumber = uint.Parse(Helper.BytesToString(responseMessageBytes.GetRange(Offset.recordNo, Size.recordNo).ToArray()), System.Globalization.NumberStyles.HexNumber);
+                recordNo = recordNumber.ToString();
+
+                // The two-byte fields and the flag byte are all read from one copy of the payload.
+                byte[] payload = responseMessageBytes.ToArray();
+                date = DateUtil.SensorDateToDisplayDate(BitConverter.ToUInt16(payload, Offset.date), false);
+                time = DateUtil.SensorTimeToDisplayTime(BitConverter.ToUInt16(payload, Offset.time), false);
 
                 // The converted DateTime is reformatted with a 24-hour clock.
-                DateTime dt = DateUtil.GMTToDisplayDateTime(date, time, true);
-                date = dt.ToString("MM/dd/yyyy");
-                time = dt.ToString("HH:mm:ss");
+                recordDateTime = DateUtil.GMTToDisplayDateTime(date, time, true);
+                date = recordDateTime.ToString("MM/dd/yyyy");
+                time = recordDateTime.ToString("HH:mm:ss");
 
-                glucoseValue = BitConverter.ToUInt16(responseMessageBytes.ToArray(), Offset.glucoseValue);
-                // The single flag byte at offset 9 is decoded by
+                glucoseValue = BitConverter.ToUInt16(payload, Offset.glucoseValue);
+                // The single flag byte at offset 9 is kept as it is and also decoded by
                 // CommonSensorGlucose.GetGlucoseAlarmAlertFlags.
-                glucoseAlertFlags = CommonSensorGlucose.GetGlucoseAlarmAlertFlags(Convert.ToByte(responseMessageBytes.ToArray()[Offset.glucoseAlertFlags]));
+                glucoseAlertFlagsRaw = payload[Offset.glucoseAlertFlags];
+                glucoseAlertFlags = CommonSensorGlucose.GetGlucoseAlarmAlertFlags(glucoseAlertFlagsRaw);
          
         }
     }
